The service health and flush reports identify data stores only by string name, although the package already has an enum of store types. Callers must compare strings and combine flags themselves, and which stores can be flushed is written only in a comment. Callers should be able to ask, by store type and regardless of letter case, whether a store is healthy, which stores are unhealthy, whether the whole service is healthy, whether a store type can be flushed, and whether it was. A store missing from a report must be distinguishable from a failed one. Existing properties and their serialized shape must stay unchanged.

The health report carries its useful content in one property, DataStoreHealth, a SortedDictionary from string to bool. Its comment says the key is a data store type name and the value is isHealthy, and that is all the help a caller gets. The flush report is similar: DataStoreType is a plain string, and its comment lists StoreTypes.Acl, StoreTypes.Blob, StoreTypes.Database and StoreTypes.MessageQueue as the valid values. The enum exists and the comments point at it, but nothing in the two report types connects the strings to it.

So every consumer has to build that connection alone. To learn whether the blob store is healthy, it turns an enum member into a string, looks it up, and decides what a missing key means. To learn whether the service as a whole is fine, it loops over the values. To learn whether a flush is even possible for a type, it reads a comment and copies four names into its own code. These are questions about the reports themselves, so I think the report types should answer them.

My first decision is to leave the existing properties exactly as they are. Turning the dictionary key into StoreTypes, or DataStoreType into the enum, looks tidier, but it breaks callers that read the strings today. These classes are probably filled from a service response, so it may also break deserialization whenever a name arrives that the enum does not know. The strings stay as the raw record and typed questions sit on top.

The second decision is to use methods rather than computed properties. If these models are serialized, which is likely given their shape, a public getter such as an overall health flag would usually turn up as a new field in the payload. Serializers in common use ignore ordinary methods. That keeps the wire format still, at the small cost of a pair of parentheses at the call site.

Both reports need the same comparison between a reported name and a store type, so I put it in one internal helper, StoreTypeNames.Matches. It compares the name with storeType.ToString() using StringComparison.OrdinalIgnoreCase. I prefer this to Enum.TryParse, because TryParse also accepts numeric text: with Acl fixed at 0, the string "0" would parse as Acl, and a report containing that should not be read as a statement about the ACL store. Comparing names also handles a null name quietly, as it simply does not match.

For a single store, GetHealth returns a nullable bool. The third state matters: a service that does not report a secret store is not saying that its secret store is broken. Returning false for absence would raise false alarms, and returning true would hide a gap, so null means that nothing was reported. If DataStoreHealth itself is null the answer is also null, for the same reason.

Ignoring case brings one wrinkle. A dictionary with its default comparer can hold both "Blob" and "blob", and both would then match StoreTypes.Blob. I do not want the result to depend on which entry comes first, so GetHealth gathers every matching value and returns true only when all of them are true. A conflict therefore reads as unhealthy, which is the safer direction for a health check.

Take a report with "Acl" set to true and "blob" set to false. At present, a caller who writes DataStoreHealth["Blob"] against a dictionary with the default comparer gets a KeyNotFoundException, because the casing differs, and has to scan the keys to do better. With the new methods, GetHealth(StoreTypes.Acl) gives true, GetHealth(StoreTypes.Blob) gives false, GetHealth(StoreTypes.Secret) gives null, GetUnhealthyStores() gives a list holding only Blob, and IsHealthy() gives false.

IsHealthy deliberately works on the raw values and not through the enum. If the service reports a store whose name matches no StoreTypes member and marks it as false, going through the enum would drop that entry and declare the service healthy. Reading DataStoreHealth.Values avoids that. The consequence is that IsHealthy() can be false while GetUnhealthyStores() is empty, so the comment on the latter says that unknown names have to be read from the dictionary. An empty or absent report gives false, since there is no evidence of health in it.

On the flush side, the list of four valid values becomes IsFlushable, a switch that returns true for Acl, Blob, Database and MessageQueue and false for everything else. I considered a custom attribute on the enum members, but that means reflection for four fixed cases. The short comments on those four members now say that they can be flushed, and the comment on DataStoreType points to the method, so a reader who starts from either end finds the same rule.

GetFlushed takes the set of statuses and a store type. It is static because one ServiceFlushStatus describes one store, and the status also has a Name, so several entries of the same type are plausible. The answer follows the health rule: null when no status matches, otherwise true only when every matching status has Flushed set. With two Blob entries, one flushed and one not, a caller who picks the first match today may see true, while GetFlushed(statuses, StoreTypes.Blob) gives false whatever the order.

I do not make GetFlushed throw for a type that cannot be flushed. For StoreTypes.Secret it normally returns null because no entry exists, and IsFlushable(StoreTypes.Secret) returns false, so a caller can separate "never flushed by design" from "flushable but not reported". I also leave Error out of the decision: Flushed is the stated outcome, and deriving a second verdict from the error dictionary would be guessing at its contents.

Around this, two small things change. System.Linq has to be imported for Where, All, Cast and ToList. The summary that currently reads "Describes supported operations on a Blob store." is wrong for an enum whose members are kinds of store, and it matters more now that the enum is how callers phrase their questions, so it says what the enum is. Elsewhere in the program, the REST client has a private string constant called ApiVersion and a message class has a string property of that name; neither touches the report types, so neither is affected.

Tests should pin down the three outcomes of GetHealth, matching in mixed case, a conflict between two casings, and null and empty dictionaries for IsHealthy. An unrecognised name with a false value must make IsHealthy() false while staying out of GetUnhealthyStores(). For flushing, I would check IsFlushable over every enum member, so that a new member forces a conscious choice, and GetFlushed with none, one and several matching entries. A serialization check that no extra fields appear is also worthwhile, using whichever serializer the package relies on, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrotro.RalveVan.Cloud.DataStore.Models
 {
@@ -31,13 +32,13 @@
     }
 
     /// <summary>
-    /// Describes supported operations on a Blob store.
+    /// Describes the types of data store that a service can use and report on.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "Not Applicable")]
     public enum StoreTypes
     {
         /// <summary>
-        /// ACL Store
+        /// ACL Store, can be flushed
         /// </summary>
         Acl = 0,
         /// <summary>
@@ -45,11 +46,11 @@
         /// </summary>
         Audit,
         /// <summary>
-        /// Blob Store
+        /// Blob Store, can be flushed
         /// </summary>
         Blob,
         /// <summary>
-        /// Database Store
+        /// Database Store, can be flushed
         /// </summary>
         Database,        
         /// <summary>
@@ -61,7 +62,7 @@
         /// </summary>
         Secret,
         /// <summary>
-        /// Message Queue
+        /// Message Queue, can be flushed
         /// </summary>
         MessageQueue,
         /// <summary>
@@ -84,6 +85,20 @@
         /// Zipkin V2 store
         /// </summary>
         ZipkinV2
+    }
+
+    /// <summary>
+    /// Matches the data store type names found in service reports to store types.
+    /// </summary>
+    internal static class StoreTypeNames
+    {
+        /// <summary>
+        /// Tells whether a reported name denotes the given store type, ignoring case.
+        /// </summary>
+        internal static bool Matches(string name, StoreTypes storeType)
+        {
+            return string.Equals(name, storeType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -115,9 +130,50 @@
         public string DeploymentSettingUri { get; set; }
 
         /// <summary>
-        /// key: data store type name, value: isHealthy
+        /// key: data store type name (see <see cref="StoreTypes"/>), value: isHealthy
         /// </summary>
         public SortedDictionary<string, bool> DataStoreHealth { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one data store was reported and all reported ones are healthy.
+        /// Names that match no store type count as well.
+        /// </summary>
+        public bool IsHealthy()
+        {
+            return DataStoreHealth != null
+                && DataStoreHealth.Count > 0
+                && DataStoreHealth.Values.All(healthy => healthy);
+        }
+
+        /// <summary>
+        /// Gets the reported health of a store type, or null if it was not reported.
+        /// </summary>
+        public bool? GetHealth(StoreTypes storeType)
+        {
+            if (DataStoreHealth == null)
+            {
+                return null;
+            }
+
+            List<bool> reported = DataStoreHealth
+                .Where(entry => StoreTypeNames.Matches(entry.Key, storeType))
+                .Select(entry => entry.Value)
+                .ToList();
+
+            return reported.Count == 0 ? (bool?)null : reported.All(healthy => healthy);
+        }
+
+        /// <summary>
+        /// Gets the store types that were reported as unhealthy.
+        /// Names that match no store type are only found in <see cref="DataStoreHealth"/>.
+        /// </summary>
+        public IList<StoreTypes> GetUnhealthyStores()
+        {
+            return Enum.GetValues(typeof(StoreTypes))
+                .Cast<StoreTypes>()
+                .Where(storeType => GetHealth(storeType) == false)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -133,6 +189,8 @@
         ///                     StoreTypes.Blob
         ///                     StoreTypes.Database
         ///                     StoreTypes.MessageQueue
+        /// 
+        /// <see cref="IsFlushable"/> accepts the same values.
         /// </summary>
         public string DataStoreType { get; set; }
         /// <summary>
@@ -147,5 +205,35 @@
         /// Gets or sets the destination error object.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, Object> Error { get; set; }
+
+        /// <summary>
+        /// Tells whether data stores of the given type can be flushed.
+        /// </summary>
+        public static bool IsFlushable(StoreTypes storeType)
+        {
+            switch (storeType)
+            {
+                case StoreTypes.Acl:
+                case StoreTypes.Blob:
+                case StoreTypes.Database:
+                case StoreTypes.MessageQueue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every reported data store of the given type was flushed,
+        /// or returns null if none of that type was reported.
+        /// </summary>
+        public static bool? GetFlushed(IEnumerable<ServiceFlushStatus> statuses, StoreTypes storeType)
+        {
+            List<ServiceFlushStatus> reported = statuses
+                .Where(status => StoreTypeNames.Matches(status.DataStoreType, storeType))
+                .ToList();
+
+            return reported.Count == 0 ? (bool?)null : reported.All(status => status.Flushed);
+        }
     }
 }
